When the linkman list for a main object is opened at a page beyond its last one, for example from an old link after linkmen were removed, it comes up empty with a total of 0, as if there were no linkmen. It should show the last page that has rows, with that page's number and the true total. Valid pages and empty lists should behave as they do now.

The linkman action passes pageIndex straight to SelectCoLinkManList and then takes the total from the RowCount column of the first returned row. That total travels only with the rows, so when the requested page has none, the fallback of 0 goes to SetViewBag. The fallback is right for a main object without linkmen, but the same 0 comes out when the caller has merely asked for a page too far. The two situations are indistinguishable from one empty table, and that is the cause of the problem.

Take 41 linkmen with a pageSize of 20 and a request for page 4. The query probably returns an empty table for such a page, though that behaviour of the DAL should be confirmed. Today SetViewBag then receives page 4, size 20 and total 0. With the new code the empty result leads to a load of page 1, whose first row says 41; the last page works out as (41 - 1) / 20 + 1 = 3, page 3 is loaded with its single row, and SetViewBag receives 3, 20 and 41. A request for page 2 of the same list finds rows at once and returns after one query, exactly as before.

I could keep the empty page and only correct the total, but the user would still face a blank table under a page number that does not exist. Redirecting to the last page would cost another request and would need the route values rebuilt. Loading the last page in place is simpler, provided the page number handed to SetViewBag moves along with the rows, which is why pageIndex goes in by reference. The loading step takes a delegate, so it knows nothing about linkmen. The other related lists probably have the same gap, but each should be checked against its own query before it adopts this.

A few edges matter. If page 1 is empty too, the list really is empty, and the original result, page number and total of 0 stand. A pageIndex of 1 or less, or a pageSize of 0 or less, skips the recovery entirely, so there is no division by zero and such requests keep today's outcome. An exact multiple such as 40 rows gives page 2, not 3. If rows vanish between the queries and the computed last page is empty as well, page 1, already in hand, is returned. The extra cost is at most two queries, paid only when a page after the first comes back empty.

Tests should pin down the 41-row case, the 40-row boundary, a too-high page on a list that fits on one page, a truly empty list, and that a valid page triggers a single load. The existing tests create CommonController with no arguments, and that keeps working because the constructor and the action's signature are untouched.

@@ -92,16 +92,50 @@
                 LinkManManageDAL dal = new LinkManManageDAL();
                 // This DAL call takes no extra 0 argument, unlike the other list queries in this
                 // class.
-                DataTable result = dal.SelectCoLinkManList(mainObjectType, mainObjectId, pageIndex, pageSize);
-
-                this.SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, (result != null && result.Rows.Count > 0) ? result.Rows[0]["RowCount"] : 0);
-
-                return View(result);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+                // pageIndex comes back as the page that was really loaded, so SetViewBag gets
+                // values that match the rows.
+                DataTable result = LoadCoPageOrLast(
+                    page => dal.SelectCoLinkManList(mainObjectType, mainObjectId, page, pageSize), ref pageIndex, pageSize);
+
+                this.SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, (result != null && result.Rows.Count > 0) ? result.Rows[0]["RowCount"] : 0);
+
+                return View(result);
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested page, or the last page with rows when pageIndex lies beyond it;
+        /// pageIndex is then set to the page returned. An empty list gives the empty result.
+        /// </summary>
+        private static DataTable LoadCoPageOrLast(Func<int, DataTable> loadPage, ref int pageIndex, int pageSize)
+        {
+            DataTable result = loadPage(pageIndex);
+            if ((result != null && result.Rows.Count > 0) || pageIndex <= 1 || pageSize <= 0)
+            {
+                return result;
+            }
+
+            // An empty page carries no RowCount, so the total has to come from page 1.
+            DataTable firstPage = loadPage(1);
+            if (firstPage == null || firstPage.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            int lastPage = (Convert.ToInt32(firstPage.Rows[0]["RowCount"]) - 1) / pageSize + 1;
+            DataTable lastRows = lastPage > 1 ? loadPage(lastPage) : null;
+            if (lastRows != null && lastRows.Rows.Count > 0)
+            {
+                pageIndex = lastPage;
+                return lastRows;
+            }
+
+            pageIndex = 1;
+            return firstPage;
         }
 
         /// <summary>
